In the route list, one click on a row's delete button removes the route straight away. The same row also reacts to clicks by moving the camera, so a slightly misplaced click can cost the player a route. Deleting should need a second click on the same button within a few seconds, and the row's preview image should be visibly tinted while it waits. If the time runs out or the row itself is clicked, the request lapses and the tint goes. The waiting time should be adjustable in the Unity editor, with zero or less keeping today's immediate delete.

Today OnDeleteRouteButtonClick has a single statement: it hands Route to DeleteRoute on the global route manager. Nothing stands between the press and the removal. Its neighbour, OnRouteListElementClick, moves the camera to the route's start position, which is harmless. So two click targets belong to the same row, one of them destructive, and the row treats them with equal ease. Whether DeleteRoute asks the player anything itself still has to be checked, but its name and the bare call suggest that it probably just deletes.

I want the confirmation to live in the row, because the row knows which route is meant and already owns the click handler. A modal dialog would need a new prefab and some way to carry the route to it, which is a lot for one question. Arming the button on the first click and deleting on the second needs only a flag, a deadline and a visual cue. For the cue I use the preview image the row already has, RouteImage, and tint it light red. That way the existing prefab works without anyone wiring up a new reference.

The tempting way to cancel is to disarm when the pointer leaves the row, since leaving already clears the highlights. I decide against it. On a touch screen Unity ends the hover when the finger lifts, so the exit would come right after the first tap and the second tap could never confirm anything. A time window behaves the same for mouse and touch. It has to be short enough that a forgotten request does not linger, and three seconds seems a sensible default. I expose it as DeleteConfirmSeconds next to the other editor fields, and a value of zero or less skips the confirmation.

The clock should be Time.unscaledTime rather than Time.time. If the game pauses or speeds up by changing the time scale, a scaled clock would stretch or shrink the window while the player is simply working in a panel. A small Update method drops the request once the deadline has passed, so that the tint disappears without further input. The click handler checks the deadline too, because a click may be processed before this row's Update in that frame, or after the row has been inactive for a while.

Take a window of 3 seconds and a first click at unscaled time 10. Under the present code the route goes to DeleteRoute at 10. Under the new code that click only tints the image and sets the deadline to 13. A second click at 12 deletes the route. A second click at 14 instead finds the request lapsed and starts a new one with its deadline at 17. With DeleteConfirmSeconds at 0, the click at 10 deletes at once, exactly as now.

The image colour needs some care. I remember the colour before tinting and put it back on disarming, rather than assuming white, since the prefab may use something else. If an expired request is still flagged when the next click comes, the image is still tinted, so arming must not save the colour again or the tint would become permanent. Hence the colour is saved only when the row is not already armed.

Two more events must drop a pending request. Clicking the row itself shows that the player has moved on, so it disarms before the camera moves. SetRoute disarms as well, because a confirmation given for one route must never apply to another. The list panel fetches this component from each new row object, and disarming a row that was never armed does nothing, so SetRoute stays safe there. The comment on Route says every other member dereferences it, which Update does not, so I reword that sentence, and the header comment has to describe the confirmed delete.

A test should pin down that the first click leaves the route alone and tints the image, that a second click inside the window deletes it, and that a late one only arms again. It should also cover the original colour returning after expiry and after a row click, and the immediate delete at zero. A quick double click still counts as confirmation, which I accept. What remains to be checked is whether the panel rebuilds its rows while open, since a rebuilt row would forget a pending request; that errs on the side of not deleting.

@@ -1,7 +1,8 @@
 /*
  * One row of the route list. It holds a Route and, when UpdateView is called, copies that route's
- * preview sprite, statistics and truncated length into editor-assigned texts. It passes delete and
- * row clicks and pointer hover on to the global route, train and camera objects. Hovering
+ * preview sprite, statistics and truncated length into editor-assigned texts. It passes row clicks
+ * and pointer hover on to the global route, train and camera objects. A delete click is passed on
+ * only when a second one confirms it in time, unless the confirmation is turned off. Hovering
  * highlights this route and its trains, but leaving clears every route and train highlight, not
  * only this row's.
  */
@@ -21,9 +22,17 @@
     [SerializeField] private UnityEngine.UI.Text CargoStationsCountText = null;
     [SerializeField] private UnityEngine.UI.Text CivicStationsCountText = null;
     [SerializeField] private UnityEngine.UI.Text LengthText = null;
+    // Time in which a second delete click confirms the first. Zero or less deletes on the first click.
+    [SerializeField] private float DeleteConfirmSeconds = 3f;
+
+    private static readonly Color DeleteArmedTint = new Color(1f, 0.4f, 0.4f);
+
+    private bool mDeleteArmed = false;
+    private float mDeleteArmedUntil = 0f;
+    private Color mUntintedColor = Color.white;
 
     /// <summary>
-    /// Null until SetRoute is called, and every other member dereferences it. The list panel
+    /// Null until SetRoute is called, and the view, click and hover members rely on it. The list panel
     /// therefore calls SetRoute right after instantiating the row, before any view update, click or
     /// hover can reach it.
     /// </summary>
@@ -31,6 +40,8 @@
 
     internal void SetRoute(Route route)
     {
+        // A pending delete was meant for the previous route.
+        DisarmDelete();
         Route = route;
     }
 
@@ -51,11 +62,43 @@
 
     public void OnDeleteRouteButtonClick()
     {
+        bool confirmed = mDeleteArmed && Time.unscaledTime <= mDeleteArmedUntil;
+        if (DeleteConfirmSeconds > 0f && !confirmed)
+        {
+            ArmDelete();
+            return;
+        }
+        DisarmDelete();
         Game.mGameRoot.mRouteManager.DeleteRoute(Route);
+    }
+
+    private void Update()
+    {
+        if (mDeleteArmed && Time.unscaledTime > mDeleteArmedUntil)
+            DisarmDelete();
+    }
+
+    private void ArmDelete()
+    {
+        // An expired request may still be tinted, so the tint must not be saved as the original.
+        if (!mDeleteArmed)
+            mUntintedColor = RouteImage.color;
+        mDeleteArmed = true;
+        mDeleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+        RouteImage.color = DeleteArmedTint;
+    }
+
+    private void DisarmDelete()
+    {
+        if (!mDeleteArmed)
+            return;
+        mDeleteArmed = false;
+        RouteImage.color = mUntintedColor;
     }
 
     public void OnRouteListElementClick()
     {
+        DisarmDelete();
         Game.mGameRoot.ZoomCameraOnPosition(Route.GetStartPosition());
     }
 
